When added samples do not match the reference acquisition method, the warning gives only a compound count or a row number. The user still has to open both samples to learn which compound is absent, whether the list is merely reordered, or which of Q1, Q2 and Q3 is off. Each reported difference should say what differs: the compounds involved, on which side a row is empty, whether only the order changed, and the differing settings with both values. Keep long compound lists short. Which samples get reported must not change, and matching samples must still produce no warning.

FindDifference already does the hard part. It reads both rows, compares the compound and the three settings, and knows exactly which comparison failed. Then it throws that knowledge away and returns a sentence holding a row number or two counts. The need comes from that last step: the comparison is precise, and the text built from it is not.

The settings message shows this best. "Q1/Q2/Q3 settings differ at row 7." covers three separate comparisons joined with a logical or, so the reader cannot tell which one failed or what the values are. The identity message has the same trouble in another form, because "compound identity/order differs" admits in its own wording that it does not know whether a compound was replaced or the list was only sorted differently. Those two situations call for different reactions, since one concerns the content of the method and the other only its arrangement.

The count message is the least helpful of all. Take a reference with Atrazine, Simazine and Diuron under Ids 1, 2 and 3, and a sample that lacks Simazine. The present result is "compound count 2 differs from 3." I want "compound count 2 differs from 3 (missing: Simazine [Id 2])." so the user can judge at once whether that compound matters for the combined analysis.

To get there I need to compare the two lists as collections and not only position by position. For each row of one sample I look for an equal row among those of the other that are still unclaimed, and I remove it once it is matched. The removal matters: if the reference holds the same compound twice and the sample holds it once, a plain contains test would find nothing missing although the counts differ. Running the search in both directions gives the missing and the additional compounds.

The same search settles the order question without further machinery. The row loop only runs when both counts are equal, so if no reference row is left unmatched and no sample row is either, the sample is a permutation of the reference. With Simazine, Atrazine, Diuron against the reference above, today's text is "compound identity/order differs at row 1." The new one is "compound order differs at row 1: Simazine [Id 2] instead of Atrazine [Id 1]; the compounds themselves are the same." When something really is unmatched I keep the old opening words, because identity and order may both be off in that case, and I append the missing and additional compounds.

The equality rule must be one rule. Today the check on Id and trimmed, ordinal name sits inline in the loop; if I wrote a second version for the search, the two could drift apart and the text might claim a reorder that the row check does not agree with. So I move the condition into one helper that both use, together with its comment on trimming and null Compound objects. The helper also has to accept null rows, because the search meets them, and there two nulls count as equal, exactly as the loop treats them.

I show the Id next to the name since both take part in the comparison. Two rows can carry the same name under different Ids, and a message reading "Atrazine instead of Atrazine" would look like a bug. With the Id in the label the reason is plain. A row without a usable name is called "unnamed compound", and the bracket is left out when there is no Id, which covers rows that have no Compound object.

For the settings I build the text from the comparisons themselves: each column that fails SameMethodValue contributes one piece, and an empty result means that the row matches. Suppose Atrazine at row 1 has Q1 "266.000" and Q3 "229" in the reference, while the sample has "266" and "210", with Q2 equal. Today that yields "Q1/Q2/Q3 settings differ at row 1." The new result is "Q1/Q2/Q3 settings differ at row 1 (Atrazine [Id 1]): Q3 210 instead of 229." Q1 stays out of it, because the numeric comparison still treats both spellings as equal. A blank setting is written as "(empty)", otherwise the sentence would have a hole in it.

The case of a row that is null on one side deserves the same care. "missing compound at row 4." does not say whose row is empty, and the answer decides which sample to look at. I name the side and the compound that the other side has there. Two null rows at the same position still pass silently.

Length is the one real risk. A sample from an entirely different method could list every compound as missing, and BuildWarning joins the differences of several samples into one message. I therefore cap each list at three compounds followed by a count of the rest, for example "A, B, C and 9 more". Three is a judgement call; it is enough to recognise a method and keeps a difference readable, and a named constant makes it easy to change.

I considered collecting every differing row instead of stopping at the first. That would tell more, but it turns a short notice into a report and would need its own limits and layout. The first differing row with its values, plus the list-level summary for compounds, gives the user a concrete place to start, and the method keeps its shape of one string or null. The main window passes its first current sample and the new samples to BuildWarning, and that call needs no adjustment.

The cost is modest. The list search is quadratic in the worst case, but it only runs once a mismatch has been established, so matching samples pay nothing extra. One comment does become false: it says that a count mismatch is reported before any row is read, whereas rows are now read to describe the mismatch. I reword it to speak of row-by-row comparison, which is still skipped. If other code searches these sentences for fixed text it would notice the new wording; that is unlikely for a user-facing message, though it still has to be checked.

Tests should pin the unchanged decision first: equal samples, two null rows and "266" against "266.000" still return null. Then the texts: one missing compound, one additional compound, a duplicate that occurs once on the other side, a pure swap, a replacement at equal count, equal names with different Ids, a null row on either side, and a settings row where two of three columns differ. A case with four missing compounds should end in "and 1 more", and one with exactly three should not carry that ending.

@@ -4,7 +4,7 @@
  * change that single list in place. BuildWarning calls FindDifference for each added sample
  * against the reference and joins the differences it finds into one message. FindDifference
  * compares compound count first and then goes row by row, using SameMethodValue for the Q1/Q2/Q3
- * text.
+ * text. Its message names the compounds or settings that differ, not only the row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,10 @@
 
     internal static class SampleMethodCompatibility
     {
+        // A method can hold many compounds, so one difference spells out only this many missing or
+        // additional ones and counts the rest.
+        private const int MaxListedCompounds = 3;
+
         /// <summary>
         /// Creates the one combined-session warning.  Loading is shared, but templates and
         /// reference/RT windows are only comparable when their compound/transition columns match.
@@ -97,14 +101,18 @@
                    "Verify compound correspondence before combined analysis.";
         }
 
+        /// <summary>
+        /// Describes the first difference from the reference, or returns null when the methods
+        /// match.  "X instead of Y" always gives the sample's value first and the reference's second.
+        /// </summary>
         internal static string FindDifference(Sample reference, Sample sample)
         {
-            // Null Data counts as zero rows, and a count mismatch is reported before any row is
-            // read, so the loop below only runs on equal lengths.
+            // Null Data counts as zero rows, and a count mismatch is reported before rows are
+            // compared one by one, so the loop below only runs on equal lengths.
             int referenceCount = reference.Data?.Count ?? 0;
             int sampleCount = sample.Data?.Count ?? 0;
             if (referenceCount != sampleCount)
-                return "compound count " + sampleCount + " differs from " + referenceCount + ".";
+                return "compound count " + sampleCount + " differs from " + referenceCount + DescribeCompoundChanges(reference, sample) + ".";
 
             for (int index = 0; index < referenceCount; index++)
             {
@@ -114,19 +122,83 @@
                 {
                     // Two null rows count as matching; only a row that is null on one side is
                     // reported.
-                    if (!ReferenceEquals(a, b)) { return "missing compound at row " + (index + 1) + "."; }
+                    if (!ReferenceEquals(a, b))
+                    {
+                        return "missing compound at row " + (index + 1) + (b == null
+                            ? " of the sample; the reference has " + CompoundLabel(a) + "."
+                            : " of the reference; the sample has " + CompoundLabel(b) + ".");
+                    }
                 }
                 else
                 {
-                    // Names are compared after trimming, ordinal and case-sensitive; a null
-                    // Compound on both sides matches as a null Id and an empty name.
-                    if (a.Compound?.Id != b.Compound?.Id || !string.Equals((a.Compound?.Name ?? "").Trim(), (b.Compound?.Name ?? "").Trim(), StringComparison.Ordinal))
-                        return "compound identity/order differs at row " + (index + 1) + ".";
-                    if (!SameMethodValue(a.Q1, b.Q1) || !SameMethodValue(a.Q2, b.Q2) || !SameMethodValue(a.Q3, b.Q3))
-                        return "Q1/Q2/Q3 settings differ at row " + (index + 1) + ".";
+                    if (!SameCompound(a, b))
+                    {
+                        string rowText = " at row " + (index + 1) + ": " + CompoundLabel(b) + " instead of " + CompoundLabel(a);
+                        // The counts are equal here, so no unmatched compound on either side means
+                        // that the sample only lists the same compounds in another order.
+                        string changes = DescribeCompoundChanges(reference, sample);
+                        return changes.Length == 0
+                            ? "compound order differs" + rowText + "; the compounds themselves are the same."
+                            : "compound identity/order differs" + rowText + changes + ".";
+                    }
+                    string settings = DescribeSettingDifferences(a, b);
+                    if (settings.Length > 0)
+                        return "Q1/Q2/Q3 settings differ at row " + (index + 1) + " (" + CompoundLabel(a) + "): " + settings + ".";
                 }
             }
             return null;
+        }
+
+        // Names are compared after trimming, ordinal and case-sensitive; a null Compound on both
+        // sides matches as a null Id and an empty name. Two null rows match as well.
+        private static bool SameCompound(CompoundData a, CompoundData b)
+        {
+            if (a == null || b == null) { return ReferenceEquals(a, b); }
+            return a.Compound?.Id == b.Compound?.Id &&
+                   string.Equals((a.Compound?.Name ?? "").Trim(), (b.Compound?.Name ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+        // The Id is shown too, because rows with the same name but different Ids do not match.
+        private static string CompoundLabel(CompoundData row)
+        {
+            string name = (row?.Compound?.Name ?? "").Trim();
+            object id = row?.Compound?.Id;
+            return (name.Length == 0 ? "unnamed compound" : name) + (id == null ? "" : " [Id " + id + "]");
+        }
+
+        // Returns an empty string when both samples hold the same compounds in any order.
+        private static string DescribeCompoundChanges(Sample reference, Sample sample)
+        {
+            List<string> missing = UnmatchedCompounds(reference, sample);
+            List<string> additional = UnmatchedCompounds(sample, reference);
+            List<string> parts = new List<string>();
+            if (missing.Count > 0) { parts.Add("missing: " + JoinLabels(missing)); }
+            if (additional.Count > 0) { parts.Add("additional: " + JoinLabels(additional)); }
+            return parts.Count == 0 ? "" : " (" + string.Join("; ", parts) + ")";
+        }
+
+        // Each row of the other sample is used for one match only, so a compound listed twice on
+        // one side and once on the other is still reported.
+        private static List<string> UnmatchedCompounds(Sample source, Sample other)
+        {
+            List<CompoundData> remaining = new List<CompoundData>();
+            for (int index = 0; index < (other.Data?.Count ?? 0); index++) { remaining.Add(other.Data[index]); }
+
+            List<string> labels = new List<string>();
+            for (int index = 0; index < (source.Data?.Count ?? 0); index++)
+            {
+                CompoundData row = source.Data[index];
+                int match = remaining.FindIndex(candidate => SameCompound(row, candidate));
+                if (match >= 0) { remaining.RemoveAt(match); }
+                else { labels.Add(CompoundLabel(row)); }
+            }
+            return labels;
+        }
+
+        private static string JoinLabels(List<string> labels)
+        {
+            return string.Join(", ", labels.Take(MaxListedCompounds)) +
+                   (labels.Count > MaxListedCompounds ? " and " + (labels.Count - MaxListedCompounds) + " more" : "");
         }
 
         // Numeric Q1/Q3 values may be written as "266" in one template and "266.000"
@@ -142,5 +214,23 @@
             return double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out a) &&
                    double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out b) && a == b;
         }
+
+        // Returns an empty string when all three settings match.
+        private static string DescribeSettingDifferences(CompoundData reference, CompoundData sample)
+        {
+            List<string> parts = new List<string>();
+            AddSettingDifference(parts, "Q1", reference.Q1, sample.Q1);
+            AddSettingDifference(parts, "Q2", reference.Q2, sample.Q2);
+            AddSettingDifference(parts, "Q3", reference.Q3, sample.Q3);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddSettingDifference(List<string> parts, string column, string expected, string found)
+        {
+            if (SameMethodValue(expected, found)) { return; }
+            expected = (expected ?? "").Trim(); found = (found ?? "").Trim();
+            parts.Add(column + " " + (found.Length == 0 ? "(empty)" : found) +
+                      " instead of " + (expected.Length == 0 ? "(empty)" : expected));
+        }
     }
 }
